The cached mapper pairs each iRacing variable with a bare number: the constructor stores a header at an index and the mapping method must read the same index again. One off-by-one in a 34-slot table silently swaps two telemetry fields. It also ignores whether a lookup succeeded, so variables a session lacks, such as DRS or ERS battery, are still read, and DRS is never null. Each variable should be identified by name in both places. DRS, ERS battery and fuel values should stay unset when the session does not publish them.

Today the constructor fills `CachedVarHeaders`, an array of 34 headers, with one `TryGetValue` call per variable. Each call writes into a hard-coded slot from 0 to 33. `MapToNewFrame` then reads each field through `CachedVarHeaders[n]` with the same hard-coded n. Nothing ties slot 25 to YawNorth except that the two numbers match. The file comments admit this: they warn that adding a variable needs a larger array and the next free index in both methods. Slot 17 feeding `VelocityXYZ[0]` and slot 20 feeding `AccelXYZ[0]` are the kind of neighbours that are easy to swap by accident. The compiler cannot catch it, because every slot has the same type.

The second weakness sits in the same constructor. `TryGetValue` returns whether the name was found, and the constructor throws that answer away. The comment says a missing name leaves the slot at its default value instead of throwing. `MapToNewFrame` then reads that default header anyway. For DRS this is plainly at odds with the frame's own type: `DRS` is an `IRSdkDRSState?`, and the file's own comment says casting the int to the nullable enum always yields a value, never null. A session with no DRS variable still gets some DRS state, probably derived from whatever a default header points at. The same goes for the ERS battery and the two fuel variables. The constructor already calls these out as a separate group, read only by the cached path.

To fix the pairing, I want one list that is both the lookup name and the slot number. A private nested enum, `CachedVar`, does this if its member names are the iRacing variable names. `SessionTime`, `LapCurrentLapTime`, `YawNorth`, `BrakeABSactive`, `DRS_Status` and `EnergyERSBatteryPct` are all legal C# identifiers, so no separate string table is needed. The constructor walks `Enum.GetValues(typeof(CachedVar))` and looks each member up by `ToString()`. It stores the header at `(int)member`. `MapToNewFrame` reads through a small `Header(CachedVar)` helper, so every read names its variable. A wrong pairing now shows on the line itself: a read of `Header(CachedVar.LatAccel)` stands next to the field it fills.

I keep the members in exactly the order the constructor uses now. Without explicit values the enum numbers them from 0, so SessionTime is 0, YawNorth is 25, LapLastLapTime is 29 and FuelLevelPct is 33. The array length comes from the member count, which is 34. The cached slots therefore hold the same headers at the same positions as before. Only the way they are addressed changes. I write the members a few per line, grouped the way `MapToNewFrame` groups its fields, so the list stays short to read.

I considered keeping the array and giving the indices named constants. That still leaves two lists, the constants and the names passed to `TryGetValue`, which can drift apart. A name-to-index dictionary built at runtime was another option. It keeps string keys inside `MapToNewFrame`, though, and a typo there only fails when the code runs, which is close to what `MapToNewFrameOld` already does. The enum is the only option where a misspelt variable fails to compile in both the constructor and the mapping method. The lookup name and the slot then cannot disagree.

I also considered a generic read helper that wraps `GetCurrentValue<T>`. I do not know what constraints `GetCurrentValue` places on `T`, so an unconstrained wrapper might not compile. Returning the header from a non-generic helper and keeping each existing `GetCurrentValue<float>` or `GetCurrentValue<int>` call as it stands avoids that risk. It also keeps every value type visible on the line, which the existing comments care about.

For presence, the constructor stores the result of each `TryGetValue` in a parallel `FoundVars` array, filled in the same loop. A private `IsFound(CachedVar)` helper reads it. Presence is decided once, from the access passed to the constructor, just as the headers are. The class already assumes the variable layout does not change between construction and mapping, so I add no new assumption.

Which fields should depend on presence? I limit it to the group the file already treats as separate: `DRS_Status`, `EnergyERSBatteryPct`, `FuelLevel` and `FuelLevelPct`. For each one, `MapToNewFrame` assigns the field only when its variable was found. Otherwise the field stays as a freshly constructed `IRacingTelemetryFrame` has it. That matches what `MapToNewFrameOld` already does with those fields, since it never sets them. For `DRS` the new-frame value is probably null, which is what the nullable type seems meant for. I leave the core variables read unconditionally. Skipping, say, `SessionTime` when absent would hide a broken setup behind a zero, and a frame type that is not nullable has no honest way to say "missing" anyway.

Here is one example, a session whose variable list has no `DRS_Status` but does have `FuelLevel`. Today slot 30 keeps its default, `FoundVars` does not exist, and `result.DRS` becomes `(IRSdkDRSState?)` of whatever `GetCurrentValue<int>` returns for that default header. If that is 0, DRS is the enum value 0, not null. With the new lines, `IsFound(CachedVar.DRS_Status)` is false, the assignment is skipped, and `DRS` keeps the new frame's value. Fuel is unaffected. If the variable reads 45.3, `FuelLevelL` is 45.3 under both the present and the new lines, because `FoundVars[32]` is true and `Header(CachedVar.FuelLevel)` returns the same header slot 32 held.

A second example is a session that publishes everything. Every entry in `FoundVars` is true and every header sits where it sat before. `MapToNewFrame` then produces exactly the frame it produces today: SessionTime 125.5 still becomes 2 minutes 5.5 seconds, and lap time 92.25 still becomes 1:32.250. The only visible difference is for sessions that lack one of the four optional variables.

Several comments become false and have to be mended. The file header says each value is stored "at a fixed index" and that each constructor index must match the one read. The summary on `CachedVarHeaders` says slot n holds the n-th looked-up name and that adding a variable needs a larger array. The constructor comment describes slots filled one by one. The DRS comment says the cast never yields null. I rewrite each to describe the enum-addressed slots and the presence check. I keep the note that the DRS, ERS and fuel entries are read only by `MapToNewFrame`, and add that they are read only when found. The remark about `MapToNewFrameOld` leaving those fields as a new frame has them is still true, so it stays.

The public surface does not change. The constructor still takes an `IRSdkTelemetryAccess`, and the handler's `new IRacingTelemetryFrameMapper(SharedMemAccess)` compiles as before. `MapToNewFrame` and `MapToNewFrameOld` keep their signatures. The enum, the helpers and `FoundVars` are all private. `System` is already imported, so `Enum.GetValues` needs no new using.

For tests, I would pin down three things. First, with a fake access that publishes every variable, each field of the frame comes from its own variable. Giving each variable a distinct value catches any swapped pair, for example VelocityX against LongAccel. Second, with `DRS_Status` and `EnergyERSBatteryPct` absent, `DRS` and `ERSBatteryPct` equal a new frame's values while fuel is still read. Third, the enum's declared order keeps each member's numeric value equal to the slot it held before, so YawNorth stays 25.

@@ -1,8 +1,9 @@
 /*
  * Copies one sample of iRacing shared-memory telemetry into a new IRacingTelemetryFrame. The
- * constructor looks up the header of each needed variable once, by name, and stores it at a fixed
- * index; MapToNewFrame then reads every value through those cached headers, so each index used in
- * the constructor must match the index read for the same field. The headers come from the access
+ * constructor looks up the header of each needed variable once, by the name of its CachedVar member,
+ * stores it in the slot given by that member's value and notes whether the name was found;
+ * MapToNewFrame then reads every value through those cached headers by the same member, and reads
+ * the DRS, ERS battery and fuel values only when their variables were found. The headers come from the access
  * passed to the constructor, while each read uses the access passed to the mapping call.
  * MapToNewFrameOld fills a frame by passing variable names on every call instead and covers a
  * smaller set of fields.
@@ -18,11 +19,51 @@
     public class IRacingTelemetryFrameMapper
     {
         /// <summary>
-        /// Slot n holds the header for the n-th name looked up in the constructor; the length of 34
-        /// covers indices 0 to 33, so adding a variable needs a larger array and the next free
-        /// index in both the constructor and MapToNewFrame.
+        /// Slot n holds the header for the <see cref="CachedVar"/> member whose value is n, or the
+        /// default value when that variable was not found; adding a variable only needs a new
+        /// member, named exactly as the iRacing variable.
         /// </summary>
         private IRSdkVarHeader[] CachedVarHeaders { get; }
+
+        /// <summary>
+        /// Slot n is true when the variable of the <see cref="CachedVar"/> member with value n was
+        /// found while the mapper was built.
+        /// </summary>
+        private bool[] FoundVars { get; }
+
+        /// <summary>
+        /// Variables cached by the constructor; each member name is looked up as the variable name
+        /// and each member value is its slot in <see cref="CachedVarHeaders"/>.
+        /// </summary>
+        private enum CachedVar
+        {
+            SessionTime, SessionTick, SessionState,
+            LapCurrentLapTime, LapDist, LapDistPct, Lap, PlayerTrackSurface,
+            Throttle, Brake, Clutch, Gear, RPM,
+            SteeringWheelAngle, SteeringWheelAngleMax, BrakeABSactive, Speed,
+            VelocityX, VelocityY, VelocityZ,
+            LongAccel, LatAccel, VertAccel,
+            Roll, Pitch, YawNorth, RollRate, PitchRate, YawRate,
+            LapLastLapTime,
+            // DRS, ERS battery and fuel are read only by MapToNewFrame, and only when found.
+            DRS_Status, EnergyERSBatteryPct, FuelLevel, FuelLevelPct,
+        }
+
+        /// <summary>
+        /// Returns the cached header of <paramref name="variable"/>
+        /// </summary>
+        private IRSdkVarHeader Header(CachedVar variable)
+        {
+            return CachedVarHeaders[(int)variable];
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="variable"/> was found while the mapper was built
+        /// </summary>
+        private bool IsFound(CachedVar variable)
+        {
+            return FoundVars[(int)variable];
+        }
 
         /// <summary>
         /// Inits mapping from <see cref="IRSdkTelemetryAccess"/> into <see cref="IRacingTelemetryFrame"/> and caches
@@ -31,46 +72,18 @@
         /// <param name="telemetryAccess"></param>
         public IRacingTelemetryFrameMapper(IRSdkTelemetryAccess telemetryAccess)
         {
-            // Each lookup below fills its slot in place through out; a name missing from the
-            // dictionary leaves that slot at its default value instead of throwing.
+            // Each CachedVar member fills its own slot in place through out; a name missing from
+            // the dictionary leaves that slot at its default value instead of throwing and marks it
+            // as not found.
             var varHeaderDictionary = telemetryAccess.VariableHeaders;
-            CachedVarHeaders = new IRSdkVarHeader[34];
-            varHeaderDictionary.TryGetValue("SessionTime", out CachedVarHeaders[0]);
-            varHeaderDictionary.TryGetValue("SessionTick", out CachedVarHeaders[1]);
-            varHeaderDictionary.TryGetValue("SessionState", out CachedVarHeaders[2]);
-            varHeaderDictionary.TryGetValue("LapCurrentLapTime", out CachedVarHeaders[3]);
-            varHeaderDictionary.TryGetValue("LapDist", out CachedVarHeaders[4]);
-            varHeaderDictionary.TryGetValue("LapDistPct", out CachedVarHeaders[5]);
-            varHeaderDictionary.TryGetValue("Lap", out CachedVarHeaders[6]);
-            varHeaderDictionary.TryGetValue("PlayerTrackSurface", out CachedVarHeaders[7]);
-            varHeaderDictionary.TryGetValue("Throttle", out CachedVarHeaders[8]);
-            varHeaderDictionary.TryGetValue("Brake", out CachedVarHeaders[9]);
-            varHeaderDictionary.TryGetValue("Clutch", out CachedVarHeaders[10]);
-            varHeaderDictionary.TryGetValue("Gear", out CachedVarHeaders[11]);
-            varHeaderDictionary.TryGetValue("RPM", out CachedVarHeaders[12]);
-            varHeaderDictionary.TryGetValue("SteeringWheelAngle", out CachedVarHeaders[13]);
-            varHeaderDictionary.TryGetValue("SteeringWheelAngleMax", out CachedVarHeaders[14]);
-            varHeaderDictionary.TryGetValue("BrakeABSactive", out CachedVarHeaders[15]);
-            varHeaderDictionary.TryGetValue("Speed", out CachedVarHeaders[16]);
-            varHeaderDictionary.TryGetValue("VelocityX", out CachedVarHeaders[17]);
-            varHeaderDictionary.TryGetValue("VelocityY", out CachedVarHeaders[18]);
-            varHeaderDictionary.TryGetValue("VelocityZ", out CachedVarHeaders[19]);
-            varHeaderDictionary.TryGetValue("LongAccel", out CachedVarHeaders[20]);
-            varHeaderDictionary.TryGetValue("LatAccel", out CachedVarHeaders[21]);
-            varHeaderDictionary.TryGetValue("VertAccel", out CachedVarHeaders[22]);
-            varHeaderDictionary.TryGetValue("Roll", out CachedVarHeaders[23]);
-            varHeaderDictionary.TryGetValue("Pitch", out CachedVarHeaders[24]);
-            varHeaderDictionary.TryGetValue("YawNorth", out CachedVarHeaders[25]);
-            varHeaderDictionary.TryGetValue("RollRate", out CachedVarHeaders[26]);
-            varHeaderDictionary.TryGetValue("PitchRate", out CachedVarHeaders[27]);
-            varHeaderDictionary.TryGetValue("YawRate", out CachedVarHeaders[28]);
-            varHeaderDictionary.TryGetValue("LapLastLapTime", out CachedVarHeaders[29]);
-            // The DRS, ERS battery and fuel entries are read only by MapToNewFrame, not by
-            // MapToNewFrameOld.
-            varHeaderDictionary.TryGetValue("DRS_Status", out CachedVarHeaders[30]);
-            varHeaderDictionary.TryGetValue("EnergyERSBatteryPct", out CachedVarHeaders[31]);
-            varHeaderDictionary.TryGetValue("FuelLevel", out CachedVarHeaders[32]);
-            varHeaderDictionary.TryGetValue("FuelLevelPct", out CachedVarHeaders[33]);
+            var variables = (CachedVar[])Enum.GetValues(typeof(CachedVar));
+            CachedVarHeaders = new IRSdkVarHeader[variables.Length];
+            FoundVars = new bool[variables.Length];
+            foreach (var variable in variables)
+            {
+                var index = (int)variable;
+                FoundVars[index] = varHeaderDictionary.TryGetValue(variable.ToString(), out CachedVarHeaders[index]);
+            }
         }
 
         /// <summary>
@@ -86,71 +99,86 @@
             var result = new IRacingTelemetryFrame();
 
             //set variables
-            result.SessionTime = TimeSpan.FromSeconds(telemetryAccess.GetCurrentValue<double>(CachedVarHeaders[0]));
+            result.SessionTime = TimeSpan.FromSeconds(telemetryAccess.GetCurrentValue<double>(Header(CachedVar.SessionTime)));
             // Each read names its value type explicitly: the tick as long, the state as int, which
             // is then cast to IRSdkSessionState.
-            result.SessionTick = telemetryAccess.GetCurrentValue<long>(CachedVarHeaders[1]);
+            result.SessionTick = telemetryAccess.GetCurrentValue<long>(Header(CachedVar.SessionTick));
             // The enum cast keeps any integer, including ones with no named IRSdkSessionState
             // member.
-            result.SessionState = (IRSdkSessionState)telemetryAccess.GetCurrentValue<int>(CachedVarHeaders[2]);
+            result.SessionState = (IRSdkSessionState)telemetryAccess.GetCurrentValue<int>(Header(CachedVar.SessionState));
 
             // Lap time arrives as float seconds; 92.25 becomes a TimeSpan of 1:32.250.
-            result.CurrentLapTime = TimeSpan.FromSeconds(telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[3]));
-            result.LapDist = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[4]);
-            result.LapDistPct = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[5]);
-            result.LapNumber = telemetryAccess.GetCurrentValue<int>(CachedVarHeaders[6]);
+            result.CurrentLapTime = TimeSpan.FromSeconds(telemetryAccess.GetCurrentValue<float>(Header(CachedVar.LapCurrentLapTime)));
+            result.LapDist = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.LapDist));
+            result.LapDistPct = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.LapDistPct));
+            result.LapNumber = telemetryAccess.GetCurrentValue<int>(Header(CachedVar.Lap));
             // Track surface is cast from int to IRSdkTrkLoc the same way, without a range check.
-            result.TrackSurface = (IRSdkTrkLoc)telemetryAccess.GetCurrentValue<int>(CachedVarHeaders[7]);
-
-            result.Throttle = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[8]);
-            result.Brake = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[9]);
-            result.Clutch = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[10]);
-            result.Gear = telemetryAccess.GetCurrentValue<int>(CachedVarHeaders[11]);
-            result.RPM = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[12]);
-
-            result.SteeringWheelAngle = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[13]);
-            result.SteeringWheelAngleMax = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[14]);
+            result.TrackSurface = (IRSdkTrkLoc)telemetryAccess.GetCurrentValue<int>(Header(CachedVar.PlayerTrackSurface));
+
+            result.Throttle = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.Throttle));
+            result.Brake = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.Brake));
+            result.Clutch = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.Clutch));
+            result.Gear = telemetryAccess.GetCurrentValue<int>(Header(CachedVar.Gear));
+            result.RPM = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.RPM));
+
+            result.SteeringWheelAngle = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.SteeringWheelAngle));
+            result.SteeringWheelAngleMax = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.SteeringWheelAngleMax));
             // ABS activity is read directly as bool.
-            result.ABSActive = telemetryAccess.GetCurrentValue<bool>(CachedVarHeaders[15]);
-            result.Speed = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[16]);
+            result.ABSActive = telemetryAccess.GetCurrentValue<bool>(Header(CachedVar.BrakeABSactive));
+            result.Speed = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.Speed));
 
             // Velocity components come from three separate variables in X, Y, Z order, so index 0
             // holds VelocityX.
             result.VelocityXYZ = new[]
             {
-                telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[17]),
-                telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[18]),
-                telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[19]),
+                telemetryAccess.GetCurrentValue<float>(Header(CachedVar.VelocityX)),
+                telemetryAccess.GetCurrentValue<float>(Header(CachedVar.VelocityY)),
+                telemetryAccess.GetCurrentValue<float>(Header(CachedVar.VelocityZ)),
             };
 
             // AccelXYZ holds longitudinal, lateral and vertical acceleration at indices 0, 1 and
             // 2.
             result.AccelXYZ = new[]
             {
-                telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[20]),
-                telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[21]),
-                telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[22]),
-            };
-
-            result.Roll = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[23]);
-            result.Pitch = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[24]);
+                telemetryAccess.GetCurrentValue<float>(Header(CachedVar.LongAccel)),
+                telemetryAccess.GetCurrentValue<float>(Header(CachedVar.LatAccel)),
+                telemetryAccess.GetCurrentValue<float>(Header(CachedVar.VertAccel)),
+            };
+
+            result.Roll = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.Roll));
+            result.Pitch = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.Pitch));
             // Yaw is filled from the cached YawNorth header.
-            result.Yaw = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[25]);
-            result.RollRate = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[26]);
-            result.PitchRate = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[27]);
-            result.YawRate = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[28]);
+            result.Yaw = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.YawNorth));
+            result.RollRate = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.RollRate));
+            result.PitchRate = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.PitchRate));
+            result.YawRate = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.YawRate));
 
             // Last lap time is converted from float seconds like the current lap time.
-            result.LastLapTime = TimeSpan.FromSeconds(telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[29]));
-            // Casting an int to the nullable enum always yields a value here, never null.
-            result.DRS = (IRSdkDRSState?)telemetryAccess.GetCurrentValue<int>(CachedVarHeaders[30]);
-
-            result.ERSBatteryPct = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[31]);
+            result.LastLapTime = TimeSpan.FromSeconds(telemetryAccess.GetCurrentValue<float>(Header(CachedVar.LapLastLapTime)));
+            // DRS, ERS battery and fuel may be missing from a session's variables; each is read
+            // only when its variable was found, otherwise the field stays as a new frame has it,
+            // as MapToNewFrameOld leaves it.
+            if (IsFound(CachedVar.DRS_Status))
+            {
+                result.DRS = (IRSdkDRSState?)telemetryAccess.GetCurrentValue<int>(Header(CachedVar.DRS_Status));
+            }
+
+            if (IsFound(CachedVar.EnergyERSBatteryPct))
+            {
+                result.ERSBatteryPct = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.EnergyERSBatteryPct));
+            }
 
             // Fuel is kept both as an absolute level and as a percentage, from two separate
             // variables.
-            result.FuelLevelL = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[32]);
-            result.FuelLevelPct = telemetryAccess.GetCurrentValue<float>(CachedVarHeaders[33]);
+            if (IsFound(CachedVar.FuelLevel))
+            {
+                result.FuelLevelL = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.FuelLevel));
+            }
+
+            if (IsFound(CachedVar.FuelLevelPct))
+            {
+                result.FuelLevelPct = telemetryAccess.GetCurrentValue<float>(Header(CachedVar.FuelLevelPct));
+            }
 
             return result;
         }
